Spike traps in the default (non-toggle) mode snap back the moment the pressure plate count drops below what they need. A player can never step off a plate and then cross the lowered spikes, so timed "hold the door open" puzzles can't be built.

I'd like an optional per-trap delay. The spikes stay switched for a set time after the plates are released and shake once as a warning shortly before switching back. Pressing enough plates again before the time runs out keeps them switched. Traps without a delay should behave exactly as today.

In the default mode, `Activate` and `Deactivate` keep `numActivates` as a running count. `isActive` flips the moment the count crosses `activatesRequired`. In `Deactivate`, when `isActive` is true and the count drops below the requirement, the code sets `isActive` to false and starts `ToggleSpikes` straight away. There is no way to keep the switched state for a while after the plates are released. With `upByDefault` true, activating lowers the spikes. Stepping off the only plate therefore raises them again at once, as soon as the obstruction check allows. That rules out any layout where the player releases a plate and then has to walk over the spikes it lowered.

The gap belongs to this class. Only this class knows when the count has fallen below the requirement, and only it decides when to toggle. So the delay goes here, not in the plates. I want two new public settings. `revertDelay` is the number of seconds the spikes stay switched after the count drops. `revertWarning` is how long before the switch back the spikes shake as a cue. `revertDelay` defaults to zero, and zero keeps today's immediate switch back. The level generator sets `upByDefault`, `multiPlateToggle` and `activatesRequired` on the component and would not touch the new fields. Every existing level therefore keeps its current behaviour.

I limit the delay to the default mode. With `multiPlateToggle`, a release only shakes and a flip is already permanent until the next qualifying press. "Revert after a delay" has no clear meaning there. I say so in the field comment and in the file header.

For cancelling, the code suggests the obvious route: keep the coroutine and stop it. I would rather not depend on the coroutine-stopping overloads, because which ones exist varies with the engine version this old project targets. Instead I add a private `revertToken` integer. The countdown coroutine receives the token's value when it starts. After each wait it returns early if the token has moved on. Cancelling means incrementing the token and clearing a private `isRevertPending` flag. This is cheap, needs no extra API, and can never stop the wrong routine.

In `Deactivate`, the default-mode branch gets a new first check. If a revert is already pending, any further release only shakes. It does not restart the countdown, so the timer always runs from the moment the count first fell short. Otherwise, when the count drops below `activatesRequired` and `revertDelay` is above zero, I set the pending flag, start the countdown with the current token, and shake. The shake fits the rule in the header that calls which change nothing shake the spikes. The release changes nothing visible yet. With a zero delay the old two lines run unchanged. The final else, which shakes while the count still meets the requirement, stays as it is.

In `Activate`, the default-mode branch only acts today when `isActive` is false. I add an else-if: if `isActive` is true, a revert is pending, and the count is back at or above `activatesRequired`, cancel the revert. Enough plates are held again, so the spikes should simply stay where they are. I add no shake here, because today an extra press while the trap is active does nothing at all, and I keep that silence. A press that still leaves the count short, for example going from 1 to 2 with `activatesRequired` 3, also stays silent and leaves the countdown running, just as such a press does nothing today.

The countdown coroutine clamps `revertWarning` into the range zero to `revertDelay`. It waits the delay minus the warning, checks the token, and then, if the warning is above zero, shakes and waits out the warning, checking the token again. Finally it clears the pending flag. It toggles only if `isActive` is still true and the count is still below the requirement. That last check mirrors the re-check inside `ToggleSpikes`. It guards against the state having changed in a way the token did not catch. The toggle itself goes through `ToggleSpikes` as before, so raising still waits for the obstruction check and still opens the 0.2 s trigger window.

Here is a worked example with `upByDefault` true, `activatesRequired` 1, `revertDelay` 2 and `revertWarning` 0.5. The player presses the plate: the count becomes 1, `isActive` becomes true, and the spikes retract, the same as now. The player steps off. Under the current lines the count drops to 0, `isActive` becomes false and the spikes rise as soon as no block is detected. Under the new lines the release shakes the spikes, 1.5 s later they shake again, and 0.5 s after that they rise through the same path. If the player steps back on after 1 s, `Activate` sees `isActive` true, a pending revert and a count of 1, and bumps the token. When the first wait ends, the coroutine sees a stale token and quits, so the spikes stay down.

A second example uses `activatesRequired` 2 with two plates held and the same delay. Releasing one plate drops the count to 1. The countdown starts and the spikes shake. Releasing the other drops it to 0. Since a revert is pending, that release only shakes, and the countdown keeps its original timing. Pressing one plate brings the count to 1, still short of 2, so nothing is cancelled. The spikes switch back when the 2 s run out, because the count is still below the requirement at that point.

Edge cases: a `revertWarning` at or above `revertDelay` is clamped to the delay. The first wait is then zero seconds, and the warning shake follows the release shake almost at once. That is a bit redundant but harmless. A negative warning clamps to zero and gives no warning shake. A negative `revertDelay` fails the `> 0f` test and behaves like zero, which is the existing immediate switch back. In `multiPlateToggle` mode none of the new branches run, because both changes sit inside the default-mode else blocks.

The header comment currently says the spikes "switch back when the count drops below it." That needs a sentence about the optional delay and the warning shake. The comment in `Activate` says `Deactivate` switches back once the count falls to 1. I extend it to note that the switch comes after the delay when one is set.

A test should pin down four things. With a zero delay, releasing the last plate still switches the spikes back immediately. With a positive delay the switch back happens only after the delay has passed. Re-pressing within the delay leaves the spikes switched for good. A second release during a pending countdown does not push the switch back later. The existing level test reads the spike `BoxCollider` from the component's object. A timing test would probably check the root object's collider `enabled` flag before and after the delay, because `SpikesDown` disables it and `SpikesUp` re-enables it.

Nothing else in the class needs to change. `ToggleSpikes`, `SpikesUp`, `SpikesDown` and the trigger routine keep their behaviour. The new code only decides when `ToggleSpikes` is started.

@@ -3,6 +3,9 @@
  * activatesRequired. By default the spikes switch once enough presses are held at once and switch
  * back when the count drops below it. With multiPlateToggle, each press that brings the count to a
  * multiple of activatesRequired flips them. Calls that change nothing shake the spikes instead.
+ * In the default mode, a revertDelay above zero keeps the spikes switched for that many seconds
+ * after the count drops below activatesRequired. Holding enough presses again before it runs out
+ * keeps them switched, and revertWarning seconds before the switch back they shake as a warning.
  * Raising waits until the ObstructionCheck child sees no block. The root collider then acts as a
  * trigger for 0.2 s and sends SpikesDie to whatever is inside. Lowered spikes sit two grid units
  * deeper in z.
@@ -16,9 +19,21 @@
 	
 	public bool upByDefault = true;
 	public int activatesRequired = 1;
+	// Seconds the spikes stay switched after the count drops below activatesRequired. Zero
+	// switches them back at once. Ignored with multiPlateToggle.
+	public float revertDelay = 0f;
+	// Seconds before the switch back at which the spikes shake once as a warning. Zero gives no
+	// warning shake. Clamped to revertDelay.
+	public float revertWarning = 0.5f;
 	private bool isActive;
 	private int numActivates;
 	private bool areSpikesUp;
+	
+	// True while a delayed switch back is counting down.
+	private bool isRevertPending;
+	// Bumped to cancel a pending switch back. A countdown only acts if the value it started with
+	// is still current.
+	private int revertToken;
 
 	private exSpriteAnimation spriteAnimation;
 	private ParticleSystem dustParticles;
@@ -86,7 +101,8 @@
 			if (!isActive)
 			{
 				// For example, with activatesRequired 2, the first press shakes and the second
-				// switches. Deactivate switches back once the count falls to 1.
+				// switches. Deactivate switches back once the count falls to 1, after revertDelay
+				// if one is set.
 				if (numActivates >= activatesRequired)
 				{
 					isActive = true;
@@ -97,6 +113,12 @@
 					ShakeSpikes();
 				}
 			}
+			else if (isRevertPending && numActivates >= activatesRequired)
+			{
+				// Enough presses are held again before the countdown ran out, so the spikes stay
+				// switched and the countdown is dropped.
+				CancelRevert();
+			}
 		}
 	}
 
@@ -112,10 +134,26 @@
 		{
 			if (isActive)
 			{
-				if (numActivates < activatesRequired)
-				{
-					isActive = false;
-					StartCoroutine(ToggleSpikes());
+				if (isRevertPending)
+				{
+					// A countdown is already running; further releases do not restart it.
+					ShakeSpikes();
+				}
+				else if (numActivates < activatesRequired)
+				{
+					if (revertDelay > 0f)
+					{
+						// Nothing switches yet, so the release shakes the spikes and the switch
+						// back waits for the countdown.
+						isRevertPending = true;
+						StartCoroutine(DelayedRevert(revertToken));
+						ShakeSpikes();
+					}
+					else
+					{
+						isActive = false;
+						StartCoroutine(ToggleSpikes());
+					}
 				}
 				else
 				{
@@ -149,6 +187,40 @@
 			}
 		}
 	}
+	IEnumerator DelayedRevert(int token)
+	{
+		float warning = Mathf.Clamp(revertWarning, 0f, revertDelay);
+		yield return new WaitForSeconds(revertDelay - warning);
+		if (token != revertToken)
+		{
+			yield break;
+		}
+		
+		if (warning > 0f)
+		{
+			ShakeSpikes();
+			yield return new WaitForSeconds(warning);
+			if (token != revertToken)
+			{
+				yield break;
+			}
+		}
+		
+		isRevertPending = false;
+		// The state is checked again after the wait, as ToggleSpikes does before raising.
+		if (isActive && numActivates < activatesRequired)
+		{
+			isActive = false;
+			StartCoroutine(ToggleSpikes());
+		}
+	}
+	
+	void CancelRevert()
+	{
+		isRevertPending = false;
+		revertToken++;
+	}
+	
 	void ShakeSpikes()
 	{
 		GM.SM.PlayEffectOnce(shakeSnd, false, true, 1f);
